A colour's rgb fallback only works when it is written exactly as "#RRGGBB". Anything else is misread without warning. "1A2B3C" with no '#' loses its first digit and comes out nearly transparent. "#F00" also becomes transparent. "#80FF0000" fails with an overflow. There is also no way to store a System.Drawing.Color back into the settings, so translucent colours cannot be kept.

The fallback should accept short forms, an optional alpha, an optional '#' and surrounding spaces. Malformed values should be rejected clearly. Settings code should be able to store a Color by name without losing its alpha.

Today GetKnownColor resolves Name through Color.FromName. When that is not a known colour, it builds an int from "ff" + Rgb.Substring(1), reads it in base 16 and passes the result to Color.FromArgb. That has one hidden assumption: the first character of Rgb is a '#' that can be thrown away and exactly six hex digits follow. The comment around the call says as much with its "#1A2B3C" example. Nothing checks the assumption, so any other shape of value is either misread or fails with an exception that says nothing about the colour.

Some concrete values show how bad it gets. "#F00" becomes "ffF00", which is 0x000FFF00. FromArgb splits that into alpha 0, red 0x0F, green 0xFF and blue 0x00, a fully transparent green instead of red. "1A2B3C" without the '#' becomes "ffA2B3C", which is 0x0FFA2B3C: alpha 0x0F, red 0xFA, green 0x2B, blue 0x3C. That is a different and almost invisible colour. "#801A2B3C" becomes "ff801A2B3C", ten hex digits, which Convert.ToInt32 cannot hold, so it throws an OverflowException. A value with a stray leading space, " #112233", keeps the '#' after Substring(1), so the string handed to Convert.ToInt32 is not hex at all.

The other half of the gap is the reverse direction. The class can hold a colour as strings and turn it into a Color, but nothing turns a Color back into a DRADEREXColor. The rgb attribute has no documented way to carry alpha at all. A settings editor that lets someone pick a translucent colour has to format the hex by hand and will probably lose the alpha in the process.

I want one place that understands the hex forms. It should be a static parser that GetKnownColor calls in its fallback branch. It trims white space and drops one leading '#' if there is one. It then requires every remaining character to be a hex digit, using Uri.IsHexDigit from System, which is already imported. Three or four digits are expanded by doubling each digit, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". Six digits get "ff" in front as before. After that the string must be exactly eight digits, and it goes through Convert.ToInt32 in base 16 and Color.FromArgb exactly as the old line did.

The explicit digit check is not decoration. Convert.ToInt32 in base 16 accepts a "0x" prefix. A value such as "0x1A2B3C" is eight characters long and would otherwise slip through the length rule as the transparent 0x001A2B3C. The old code failed on that value with a FormatException, and the new code still does. Any value whose digit count is not 3, 4, 6 or 8 throws a FormatException that quotes the value and names the accepted counts.

This does not break values already stored. For "#1A2B3C" the old code produced "ff1A2B3C". The new path strips the '#', sees six digits and prepends "ff", giving the same "ff1A2B3C" and so the same Color: alpha 255, red 0x1A, green 0x2B, blue 0x3C. Every value that currently parses correctly, a '#' followed by six hex digits, gives an identical result. The XML shape is untouched: "name" and "rgb" remain string attributes, and nothing new is serialised. Saved settings files therefore read the same.

Some behaviour does change, and it should. A value like "#12345" used to parse silently as a nearly transparent colour and now throws a FormatException. "#1234567" used to overflow and now also reports a FormatException. I consider a loud failure for malformed input better than a silently wrong colour. The cases that already threw keep throwing. A null Rgb on an unknown name still fails with a NullReferenceException when Trim is called, just as Substring did before. The order of precedence does not move either: a recognised Name still wins and Rgb is still ignored in that case.

For the reverse direction I add a static formatter and a constructor that takes a Color. The formatter writes "#RRGGBB" when alpha is 255 and "#AARRGGBB" otherwise, with upper-case digits. That means opaque colours are written in the same style the files already use, and only translucent colours get the longer form. The constructor copies the Color's Name and fills Rgb from the formatter. For a known colour such as Color.Red, Name is "Red" and GetKnownColor resolves it by name again. For a colour built with FromArgb, Color.Name is the colour's hex string, which FromName does not recognise, so GetKnownColor falls through to Rgb and gets the exact ARGB back.

I also considered a separate alpha attribute on the element. I rejected it because it changes the stored format, and because every existing file would need a default for the new attribute. Folding alpha into the optional eight-digit form of rgb keeps one field. It also keeps the files readable with the same serializer.

On ColorsBase I add an overload of SetColorPropertyByString that takes a Color and forwards a new DRADEREXColor built from it to the existing setter. The name matching is therefore exactly the one the switch already does, and an unrecognised name still changes nothing. Overload resolution stays safe for existing callers. Color is a struct, so a call that passes null, or anything typed as DRADEREXColor, still binds to the original method. Subclasses such as WinFormColors inherit the overload without any change on their side.

The new ctor also cannot confuse the copy constructor or XmlSerializer. The serializer uses the parameterless constructor, and a DRADEREXColor argument matches the copy constructor exactly.

The comments need care where they become stale. The file header currently speaks of a "hex RGB fallback" and should describe the accepted forms and the Color-based construction. The long comment inside GetKnownColor that explains Substring(1) no longer describes what happens there, so that explanation moves to the parser's summary, updated for the new forms. Rgb gets its own summary listing the digit counts and the optional '#'. The existing remark that both strings are only interpreted when GetKnownColor runs stays true.

A test should fix the equivalences and the rejections. "#1A2B3C", "1A2B3C" and "  #1a2b3c " must all give ARGB 0xFF1A2B3C. "#F00" must give opaque red, and "#8F00" must give red at alpha 0x88. "#801A2B3C" must give alpha 0x80 with the same RGB. "#12345", "0x1A2B3C" and "#GG0000" must each throw a FormatException. For the round trip, new DRADEREXColor(Color.FromArgb(0x80, 0x1A, 0x2B, 0x3C)) should have Rgb "#801A2B3C" and GetKnownColor should return the same ARGB. Built from Color.Red, it should have Rgb "#FF0000" and Name "Red".

@@ -1,8 +1,11 @@
 /*
- * Defines a named colour with a hex RGB fallback, and a set of such colours that XmlSerializer
+ * Defines a named colour with a hex ARGB fallback, and a set of such colours that XmlSerializer
  * maps to child elements. DRADEREXColor becomes a System.Drawing.Color by trying its name as a
- * known colour first and parsing Rgb only when that fails. ColorsBase exposes each colour as a
- * public field and through a string-keyed get and set pair. The getter returns the stored object
+ * known colour first and parsing Rgb only when that fails; Rgb may hold 3, 4, 6 or 8 hex digits
+ * (RGB, ARGB, RRGGBB or AARRGGBB), with or without a leading '#'. A DRADEREXColor can also be
+ * built from a System.Drawing.Color, which keeps its alpha in Rgb. ColorsBase exposes each colour
+ * as a public field and through a string-keyed get and set pair, and the setter also accepts a
+ * System.Drawing.Color directly. The getter returns the stored object
  * while the setter stores a copy. Adding a colour therefore needs a field, a case in
  * GetColorPropertyByString and a case in SetColorPropertyByString.
  */
@@ -24,6 +27,12 @@
         /// </summary>
         [XmlAttribute (AttributeName="name")]
         public string Name;
+        /// <summary>
+        /// Hex digits for the fallback colour. Six digits (RRGGBB) give an opaque colour and eight
+        /// digits (AARRGGBB) carry their own alpha. Three (RGB) and four (ARGB) digits are short
+        /// forms in which each digit is doubled, so "#F80" means "#FF8800". A leading '#' and
+        /// surrounding white space are optional.
+        /// </summary>
         [XmlAttribute(AttributeName = "rgb")]
         public string Rgb;
         /// <summary>
@@ -47,12 +56,91 @@
             Rgb = oColor.Rgb;
         }
         /// <summary>
+        /// Builds a colour from a System.Drawing.Color. Name takes the colour's own name, which
+        /// GetKnownColor resolves again when it is a known colour, and Rgb always holds the hex
+        /// form written by FormatRgb, so the exact value, alpha included, survives even when the
+        /// name is not recognised.
+        /// </summary>
+        public DRADEREXColor(Color oColor)
+        {
+            Name = oColor.Name;
+            Rgb = FormatRgb(oColor);
+        }
+
+        /// <summary>
         /// Clone gives the same result as the copy constructor, but typed as Object to satisfy
         /// ICloneable.
         /// </summary>
         public Object Clone()
         {
             return new DRADEREXColor (Name, Rgb);
+        }
+
+        /// <summary>
+        /// Reads a hex colour string as a Color. The digits may follow an optional '#' and may be
+        /// surrounded by white space. Three or four digits are expanded by doubling each one, and
+        /// six digits get "ff" in front for full opacity, so "#1A2B3C" gives alpha 255, red 0x1A,
+        /// green 0x2B and blue 0x3C, while "#801A2B3C" gives the same colour at alpha 0x80.
+        /// Convert.ToInt32 with base 16 reads the eight resulting digits as a possibly negative
+        /// int whose bytes FromArgb takes as alpha, red, green and blue. Any character that is not
+        /// a hex digit, or any other number of digits, raises a FormatException.
+        /// </summary>
+        public static Color ParseRgb(string strRgb)
+        {
+            string strHex = strRgb.Trim();
+
+            if (strHex.StartsWith("#"))
+            {
+                strHex = strHex.Substring(1);
+            }
+
+            // Checked here because Convert.ToInt32 would otherwise accept a "0x" prefix
+            foreach (char chDigit in strHex)
+            {
+                if (!Uri.IsHexDigit(chDigit))
+                {
+                    throw new FormatException("Rgb value '" + strRgb + "' contains a character that is not a hex digit.");
+                }
+            }
+
+            // Short forms: every digit stands for a pair, so "F80" becomes "FF8800"
+            if (strHex.Length == 3 || strHex.Length == 4)
+            {
+                char[] achLong = new char[strHex.Length * 2];
+                for (int i = 0; i < strHex.Length; i++)
+                {
+                    achLong[2 * i] = strHex[i];
+                    achLong[2 * i + 1] = strHex[i];
+                }
+                strHex = new string(achLong);
+            }
+
+            // No alpha given, so the colour is fully opaque
+            if (strHex.Length == 6)
+            {
+                strHex = "ff" + strHex;
+            }
+
+            if (strHex.Length != 8)
+            {
+                throw new FormatException("Rgb value '" + strRgb + "' must have 3, 4, 6 or 8 hex digits.");
+            }
+
+            return Color.FromArgb(Convert.ToInt32(strHex, 16));
+        }
+
+        /// <summary>
+        /// Writes a Color in a form ParseRgb reads back: "#RRGGBB" for an opaque colour and
+        /// "#AARRGGBB" when the alpha is below 255, always with upper-case digits.
+        /// </summary>
+        public static string FormatRgb(Color oColor)
+        {
+            if (oColor.A == 255)
+            {
+                return String.Format("#{0:X2}{1:X2}{2:X2}", oColor.R, oColor.G, oColor.B);
+            }
+
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", oColor.A, oColor.R, oColor.G, oColor.B);
         }
 
         /// <summary>
@@ -67,14 +155,10 @@
             // is false, which triggers the fallback below.
             oten = Color.FromName(Name);
 
-            // If not a known color, see if it's a valid hex RGB code
+            // If not a known color, read Rgb as hex digits in any of the forms ParseRgb accepts
             if (!oten.IsKnownColor)
             {
-                // Substring(1) drops the first character of Rgb, and "ff" adds full opacity. For
-                // example, "#1A2B3C" becomes "ff1A2B3C". Convert.ToInt32 with base 16 reads that
-                // as 0xFF1A2B3C, a negative int, and FromArgb takes its bytes as alpha 255, red
-                // 0x1A, green 0x2B and blue 0x3C.
-                oten = Color.FromArgb ( Convert.ToInt32( "ff" + Rgb.Substring(1),16 ) );
+                oten = ParseRgb(Rgb);
             }
            
             return oten;
@@ -318,6 +402,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores a System.Drawing.Color under the given name, keeping its alpha in Rgb. The name
+        /// is matched as in the other overload, and an unrecognised name changes nothing.
+        /// </summary>
+        public void SetColorPropertyByString(string strPropName, Color oColorValue)
+        {
+            SetColorPropertyByString(strPropName, new DRADEREXColor(oColorValue));
+        }
+
         public void SetColorPropertyByString(string strPropName, DRADEREXColor oColorValue)
         {
             // Each case stores a new DRADEREXColor built from oColorValue, so later edits to the
